Right-clicking a part always acts on that one part, even when it is one of several ticked parts. To hide, zoom to, isolate, move or regroup a handful of ticked parts from the menu, a user has to repeat the action part by part. When the clicked part is among several ticked ones, those actions, and adding to the AI request, should cover all ticked parts, and their texts should say how many. If ticked parts are partly hidden, offer both showing and hiding. If some ticked parts can't move, the body actions stay with the clicked part. Otherwise the menu stays as it is.

PartMenu takes a single key and every action it builds, apart from Show all parts and Show the rest again, closes over that key. Zoom to passes a one-element array to ZoomTo, Hide and Show pass the same to SetShown, Show only this does it with ShowOnly, and the Move to body entries call MovePart for the one part. The ticks are never consulted, although the class plainly has them: NewBodyOf reads Ticked in order to set the other ticks aside.

With three parts A, B and C ticked, a right click on B offers Hide, and choosing it hides B and leaves A and C drawn. The ticks are a selection the user has built by hand, and the menu opened on a member of that selection ignores it. With the new lines the same click gives "Hide the 3 ticked parts", and choosing it passes all three keys to SetShown. A right click on an unticked part D, with the same ticks, still gives plain Hide and hides D alone.

The cause is only that the menu has one key to work with, because most of the methods underneath already take several. ZoomTo, SetShown, ShowOnly and IsShowingOnly are all handed arrays today, just arrays of length one. So the heart of the change is deciding which keys the menu is about. MenuKeys does that: if the clicked part is among the ticked ones it returns all of the ticked keys, otherwise the clicked key alone. A part that is the only ticked one also comes out as a single key, so that case keeps today's texts and actions.

I considered a separate group of items for the ticked parts, next to the single-part ones. That would leave every present item alone, but it nearly doubles a menu that is already long, and it would show on every part while anything is ticked. Letting the click on a member of the selection mean the selection is what people expect from file lists and drawing programs. The danger is surprise, for instance when some ticked rows are out of sight, and I answer that in the texts: apart from Show all parts and Show the rest again, an item that takes several parts always carries the count, and an item without a count concerns the clicked part.

The items that only make sense for one part stay single. Show in Parts goes to one row, Rename edits one name, and Make a cable from this part says in its own text what it works on. None of them gets a count, which fits the rule that an uncounted item means the clicked part. Someone with several ticks who really wants to hide just one of them has to untick it first, and I accept that cost.

Hide and Show need more thought than the rest, since several parts can be partly hidden. The current choice is either one or the other, based on IsDrawn for the key. Picking one of them for a mix would force a user who wants everything hidden to show everything first, or the reverse. I use ShownState, which gives a nullable answer with null for a mix, and add Show unless all are drawn and Hide unless all are hidden. If A is hidden and B and C are drawn, both "Show the 3 ticked parts" and "Hide the 3 ticked parts" appear. For a single key there is no mix, so exactly one item appears, as now, and without a rig it is still Hide.

Moving has a condition the others lack: the whole section is offered only when CanMovePart accepts the clicked part. For several parts I could move the ones that may move and skip the rest, but then the count in the text and the result would disagree. I could also drop the section when any part is fixed, but that takes away something the clicked part offers today. So when every key can move, the section works on all of them, and when one can't, it falls back to the clicked part with the present texts. If A can't move and B is clicked, the user sees "New body from this part" and "Move to body", both meaning B.

The target list then has to speak for several homes. Today a body is disabled when it is the part's own home, and Ground appears only when the part has a home. Over several parts, a body stays enabled as long as at least one part lies outside it, and Ground appears when at least one part is in some body. With one key both conditions reduce to the present ones. MoveParts skips the parts that already sit in the target, so with B in Arm and C in Base, choosing Arm calls MovePart for C only.

For the new body I widen the routine behind NewBodyOf and do not call NewBody straight from the menu. Its pattern is sound: clear the ticks, tick exactly the wanted parts, make the body, tick the others again. NewBodyOfParts does this for an array, and NewBodyOf keeps its signature and forwards one key, because other code in the assembly may call it. When the keys are all the ticked parts, there are simply no others to restore.

One thing I still have to check is the cost of calling MovePart in a loop. It probably refreshes the tree on each call, which is fine for a handful of parts but could be felt with hundreds. The class may have a way to batch such work, but I don't want to wrap MovePart in it before knowing how the two behave together. The same loop shape serves the AI request, where each part's name is added through AddPartToAi.

The menu is reached from two sides. The view's right click calls PartMenu with inView true, and the window asks MenuFor for the menu of a row, which probably ends in PartMenu for a part row. Neither caller needs to know about the ticks, because the signature is the same and the choice of keys happens inside.

Tests should pin the texts and the effect together. With three ticks and a click on one of them, the counted items appear and hiding takes all three keys. With a click outside the ticks, or a single tick, the texts match today's exactly. A mix must give both Show and Hide, a part that can't move must bring back the single-part body section, and a target body should be disabled only when every part is already in it.

@@ -33,45 +33,56 @@
 
         /// <summary>
         /// A part's own contextual menu: the items a right-click on a part offers, in the view or in
-        /// the tree.
+        /// the tree. On one of several ticked parts, the items whose text carries a count act on all
+        /// the ticked parts; the others act on the clicked part.
         /// </summary>
         internal IList<ModelMenuItem> PartMenu(string key, bool inView)
         {
             var items = new List<ModelMenuItem>();
             if (inView) items.Add(new ModelMenuItem("Show in Parts", "FormatListBulleted", () => ShowInParts(key)));
-            items.Add(new ModelMenuItem("Zoom to", "MagnifyPlusOutline", () => ZoomTo(new[] { key })));
+            string[] keys = MenuKeys(key);
+            bool many = keys.Length > 1;
+            string these = keys.Length + " ticked parts";
+            items.Add(new ModelMenuItem(many ? "Zoom to the " + these : "Zoom to", "MagnifyPlusOutline",
+                () => ZoomTo(keys)));
             if (rig != null && CanMovePart(key))
             {
+                // When one of the ticked parts can't move, these stay with the clicked part.
+                string[] moving = keys.All(k => CanMovePart(k)) ? keys : new[] { key };
+                bool manyMove = moving.Length > 1;
                 items.Add(ModelMenuItem.Separator());
-                items.Add(new ModelMenuItem("New body from this part", "ShapeOutline",
-                    () => NewBodyOf(key)));
-                var moveTo = new ModelMenuItem("Move to body", "ArrowRightBold", null);
-                RigBody home = rig.BodyOf(key);
+                items.Add(new ModelMenuItem(manyMove ? "New body from the " + these : "New body from this part", "ShapeOutline",
+                    () => NewBodyOfParts(moving)));
+                var moveTo = new ModelMenuItem(manyMove ? "Move the " + these + " to body" : "Move to body", "ArrowRightBold", null);
                 foreach (RigBody body in rig.Bodies)
                 {
                     RigBody to = body;
-                    moveTo.Items.Add(new ModelMenuItem(body.Name, null, () => MovePart(key, to))
-                    { Dot = new SolidColorBrush(BodyPalette[Math.Max(0, rig.Bodies.IndexOf(to)) % BodyPalette.Length]), IsEnabled = to != home });
+                    moveTo.Items.Add(new ModelMenuItem(body.Name, null, () => MoveParts(moving, to))
+                    { Dot = new SolidColorBrush(BodyPalette[Math.Max(0, rig.Bodies.IndexOf(to)) % BodyPalette.Length]), IsEnabled = moving.Any(k => rig.BodyOf(k) != to) });
                 }
-                if (home != null) moveTo.Items.Add(new ModelMenuItem("Ground", "Earth", () => MovePart(key, null)));
+                if (moving.Any(k => rig.BodyOf(k) != null))
+                    moveTo.Items.Add(new ModelMenuItem("Ground", "Earth", () => MoveParts(moving, null)));
                 moveTo.IsEnabled = moveTo.Items.Any(i => i.IsEnabled);
                 items.Add(moveTo);
             }
             if (rig != null) items.Add(new ModelMenuItem("Make a cable from this part", "VectorPolyline",
                 () => MakeCableFromPart(key)) { IsEnabled = CanEditCables });
             items.Add(ModelMenuItem.Separator());
-            bool drawn = rig != null && !IsDrawn(key);
-            items.Add(drawn
-                ? new ModelMenuItem("Show", "Eye", () => SetShown(new[] { key }, true))
-                : new ModelMenuItem("Hide", "EyeOff", () => SetShown(new[] { key }, false)));
-            items.Add(IsShowingOnly(new[] { key })
+            // Null is a mix of drawn and hidden parts: it offers both.
+            bool? shown = rig != null ? ShownState(keys) : true;
+            if (shown != true)
+                items.Add(new ModelMenuItem(many ? "Show the " + these : "Show", "Eye", () => SetShown(keys, true)));
+            if (shown != false)
+                items.Add(new ModelMenuItem(many ? "Hide the " + these : "Hide", "EyeOff", () => SetShown(keys, false)));
+            items.Add(IsShowingOnly(keys)
                 ? new ModelMenuItem("Show the rest again", "EyeCircleOutline", ShowTheRest)
-                : new ModelMenuItem("Show only this", "EyeCircleOutline",
-                    () => ShowOnly(new[] { key }, PartName(key))));
+                : new ModelMenuItem(many ? "Show only the " + these : "Show only this", "EyeCircleOutline",
+                    () => ShowOnly(keys, many ? these : PartName(key))));
             items.Add(new ModelMenuItem("Show all parts", "EyeOutline", ShowAll) { IsEnabled = CanShowAll });
             items.Add(ModelMenuItem.Separator());
             items.Add(new ModelMenuItem("Rename", "RenameOutline", () => RenamePart(key)));
-            items.Add(new ModelMenuItem("Add to the AI request", "Creation", () => AddPartToAi(key)));
+            items.Add(new ModelMenuItem(many ? "Add the " + these + " to the AI request" : "Add to the AI request", "Creation",
+                () => AddPartsToAi(keys)));
             // On a single-model rig this item stays out.
             if (rig != null && ModelNumbers().Count > 1)
                 items.Add(new ModelMenuItem("Show its model (" + ModelNameOf(Math.Max(1, RigModel.NumberOf(key))) + ")", "CubeOutline",
@@ -167,15 +178,33 @@
             return items;
         }
 
-        // A new body from one part: the other ticks are set aside, this part alone makes the body,
-        // then the others are ticked again.
-        internal void NewBodyOf(string key)
-        {
-            ModelPartRow row = Parts.FirstOrDefault(p => p.Key == key);
-            if (rig == null || row == null || !CanMovePart(key)) return;
-            var others = Ticked.Where(p => p.Key != key).ToList();
+        // The parts a part's menu acts on: every ticked part when the clicked one is among them,
+        // otherwise the clicked part alone.
+        private string[] MenuKeys(string key)
+        {
+            string[] ticked = Ticked.Select(p => p.Key).ToArray();
+            return ticked.Contains(key) ? ticked : new[] { key };
+        }
+
+        // Moves the parts to a body, or to Ground when it is null. Parts already there are left alone.
+        private void MoveParts(string[] keys, RigBody to)
+        {
+            if (rig == null) return;
+            foreach (string key in keys)
+                if (rig.BodyOf(key) != to) MovePart(key, to);
+        }
+
+        internal void NewBodyOf(string key) => NewBodyOfParts(new[] { key });
+
+        // A new body from the given parts: the other ticks are set aside, these parts alone make the
+        // body, then the others are ticked again.
+        private void NewBodyOfParts(string[] keys)
+        {
+            var rows = Parts.Where(p => keys.Contains(p.Key)).ToList();
+            if (rig == null || rows.Count == 0 || !rows.All(r => CanMovePart(r.Key))) return;
+            var others = Ticked.Where(p => !keys.Contains(p.Key)).ToList();
             ClearTicks();
-            row.IsSelected = true;
+            foreach (ModelPartRow row in rows) row.IsSelected = true;
             NewBody();
             foreach (ModelPartRow other in others) other.IsSelected = true;
         }
@@ -193,6 +222,10 @@
         }
         private void RaiseRename() => RenameRequested?.Invoke(this, EventArgs.Empty);
 
+        private void AddPartsToAi(string[] keys)
+        {
+            foreach (string key in keys) AddPartToAi(key);
+        }
         internal void AddPartToAi(string key)
         {
             CardAi = true;
